Converting a drawing size back into a style percent is lossy today. The symbol, line and font conversions cut off everything after the decimal point. A size that comes out of the percent-to-size direction can therefore lose a whole percent on the way back, so font size 70 can come back as 69. Very small positive sizes are worse: they turn into 0, and 0 is read as "unset" and drawn at full 100 percent size. The conversions should round to the nearest percent, and any positive size should stay a small size, never become full size.

The three reverse conversions, SymbolPixelToStyleSize, LinePixelToStyleSize and FontToStyleSize, all follow the same pattern. Each multiplies by 100, divides by the 100-percent size (SYMBOL100 24, LINE100 6, FONT100 12) and casts the float to int. The cast truncates toward zero. The forward direction goes through SurePercent, which treats 0 as unset and substitutes 100. That means the two directions disagree at both ends.

The first problem is float error. StyleSizeToFont(70) computes 70 × 12 / 100, giving 8.4f. 8.4 cannot be represented exactly, and the stored value is a little below 8.4. Taking that back through FontToStyleSize, 8.4f × 100 / 12 comes out a hair below 70 in single precision, about 69.9999924. The cast then yields 69. So a style edited through a font or pixel value can drift down by one percent per round trip, even though the user never changed it. The same thing can happen to any percent whose scaled value is not exact in float, for symbols and lines as well.

The second problem is small sizes. For symbols, anything under 0.24 pixels gives a quotient below 1, and the cast makes it 0. SurePercent later reads that 0 as 100 percent, so a nearly invisible symbol comes back as a 24 pixel one. The existing doc comment on SymbolPixelToStyleSize even spells this out. It is still the wrong outcome: the smallest possible input produces the largest default.

I want one private helper that all three methods share, since they differ only in the reference size. It computes the same quotient, rounds it with Math.Round and MidpointRounding.AwayFromZero, and casts the rounded value. If the result is 0 while the input pixel is positive, it returns 1 instead. A clamp to 1 percent is the smallest value that SurePercent does not reinterpret, and 1 percent is 0.24 pixels for a symbol, 0.06 for a line and 0.12 for a font. That is as close to "tiny" as the integer scale allows. Math comes from System, which the file already imports, and Math.Round accepts the float through its implicit widening to double.

I considered adding a small epsilon before truncating instead of rounding. That would fix the drift but keeps an arbitrary tolerance, and the forward direction is a plain proportion with no reason to favour flooring. Rounding to nearest is the natural inverse. I also considered letting SurePercent change its meaning, but 0 as "unset" is relied on by the default-style logic and by stored marks, so the fix belongs in the reverse conversion only.

Edge cases matter here. An input of exactly 0 still gives 0, so an explicitly zero size keeps meaning unset as it does now. Negative inputs are not clamped; they round like any other value, which matches today's behaviour except for the rounding itself. The example in the doc comment still holds: 30.5 pixels gives 127.08, which rounds to 127 just as truncation did. Values at or above .5 now go up instead of down. For example, 24.2 pixels gives 100.83 and becomes 101 where it used to be 100, and callers will see that. A tiny symbol of 0.1 pixels gives about 0.42 and now becomes 1 instead of 0.

The doc comment on SymbolPixelToStyleSize has to change, because it currently promises truncation and the 0-for-tiny-sizes result, both of which stop being true. The helper gets its own short comment explaining why it rounds and why it clamps. The public signatures stay as they are, so existing callers keep compiling.

A test should pin down a few cases. The round trip for every percent from 1 to some upper bound, through each of the three pairs, must return the same percent. 0.1f through SymbolPixelToStyleSize must give 1. 0f must give 0. 30.5f must still give 127.

@@ -21,21 +21,22 @@
         public static float StyleSizeToSymbolPixel(this int percent)
             => percent.SurePercent() * SYMBOL100 / 100;
         /// <summary>
-        /// The cast truncates, so 30.5 pixels gives 127 rather than 127.08. Anything under 0.24
-        /// pixels gives 0, which SurePercent later reads as 100 percent.
+        /// Rounds to the nearest percent, so 30.5 pixels gives 127 (from 127.08), and a value that
+        /// lands a hair below a whole percent after float arithmetic is not cut down by one. Any
+        /// positive size gives at least 1, so it is never read by SurePercent as the unset 0.
         /// </summary>
         public static int SymbolPixelToStyleSize(this float pixel)
-            =>  (int) (pixel * 100 / SYMBOL100);
+            => PixelToStyleSize(pixel, SYMBOL100);
 
         public static float StyleSizeToLinePixel(this int percent)
             => percent.SurePercent() * LINE100 / 100;
         public static int LinePixelToStyleSize(this float pixel)
-            =>  (int) (pixel * 100 / LINE100);
+            => PixelToStyleSize(pixel, LINE100);
 
         public static float StyleSizeToFont(this int percent)
             => percent.SurePercent() * FONT100 / 100;
         public static int FontToStyleSize(this float fontsize)
-            => (int)(fontsize * 100 / FONT100);
+            => PixelToStyleSize(fontsize, FONT100);
 
         /// <summary>
         /// A size of 0 counts as unset and is drawn at full 100 percent size, so percent 0 gives a
@@ -43,6 +44,22 @@
         /// </summary>
         private static int SurePercent(this int percent)
             => percent == 0 ? 100 : percent;
+
+        /// <summary>
+        /// Turns a size in drawing units back into a percent of the 100 percent size. Rounding
+        /// instead of truncating lets a percent survive the way out and back, so font size 70
+        /// gives 8.4 and 8.4 gives 70 again. A positive size that rounds to 0 is kept at 1 percent,
+        /// because 0 means unset. Zero and negative sizes are returned as computed.
+        /// </summary>
+        private static int PixelToStyleSize(float pixel, float size100)
+        {
+            var percent = (int)Math.Round(pixel * 100 / size100, MidpointRounding.AwayFromZero);
+
+            if (percent == 0 && pixel > 0)
+                percent = 1;
+
+            return percent;
+        }
 
 
         //---- the Cyterix style ----
